The Outstanding page's search misses accounts that it should find. A trailing space, which mobile keyboards often leave after a word suggestion, makes a name that is typed in full stop matching. Case folding follows the device language, so on a Turkish-language device "istanbul" does not find "ISTANBUL". A phone number typed without its spaces or dashes does not find a phone that was stored with them. Search should ignore surrounding spaces and should treat letters the same way in every language. A number typed as a plain run of digits, or with the usual separators, should find the matching phone.

Today ApplyFilter lowercases the raw keyword with ToLower() and tests whether the lowercased name, phone, area or city contains it. The only whitespace handling is the string.IsNullOrWhiteSpace check, which shows everything for a blank keyword. A keyword such as "sharma " is not blank, so it is kept as it is, trailing space included. It then fails against an account named "Sharma", because "sharma" does not contain "sharma ". On a phone this is a real problem, because word suggestions usually insert a space after the chosen word. The user sees an empty list for a name they typed correctly.

The second problem is ToLower() itself. It uses the current culture on both sides, and under a Turkish culture "I" lowercases to the dotless "ı". A city stored as "ISTANBUL" becomes "ıstanbul", and the keyword "istanbul" stays "istanbul", so there is no match. The result of a search should not depend on the language the device is set to.

The third problem concerns phones. These are stored as free text and probably hold spaces or dashes, such as "98765 43210", in many rows. Someone who types "9876543210" from a bill gets nothing, because the raw substring test sees the space. The header of the file describes the page as narrowing the list by a search keyword, and a phone that is in the list but cannot be found this way is a gap in that job.

I trim the keyword once at the top of ApplyFilter and use the trimmed term everywhere. A keyword made only of spaces trims to the empty string, so I test the term with string.IsNullOrEmpty. This keeps today's rule that a blank keyword shows every account. Inner spaces stay, so "ravi tr" still has to appear as written. For case, I replace the lowercase-then-Contains pattern with a small ContainsText helper. It calls Contains with StringComparison.OrdinalIgnoreCase and returns false for a null field, which keeps the rule that null fields never match. I prefer this to ToLowerInvariant on both sides because it allocates no lowered copies for every account on every keystroke. It also says exactly what is meant.

For phones I keep the normal text match, so anything that matches today still matches. I add a second, digit-only test. PhoneDigits looks at the trimmed term. If the term consists only of digits, spaces, '-', '+', '(' and ')', PhoneDigits returns the digits alone. Otherwise it returns an empty string, and a term with no digits at all also yields an empty string. MatchesPhoneDigits strips the stored phone down to its digits and checks whether it contains those digits. I compute the keyword digits once per filter call, not once per account. I leave out '.' as a separator on purpose, so that something like "150.5" is not read as a phone fragment. A term that contains any letter never takes the digit path, so name, area and city searches behave only as the text match decides.

Some examples show the effect. With the keyword "sharma " and an account named "Sharma" whose other fields do not contain the keyword, the present code builds lower = "sharma " and finds no match. The new code builds the term "sharma", and ContainsText finds "Sharma". With the keyword "9876543210" and the phone "98765 43210", the present code fails because "98765 43210" does not contain "9876543210". The new code gets the digits "9876543210" from both sides and matches. The keyword "+91 98765" against "91-98765-43210" also matches, since the digits "9198765" appear in "919876543210".

One widening is intended. A short digit keyword can now match across a separator in a phone. For example, "12" finds "98761-2345", because its digits read "987612345". This is accepted as part of searching phones by their digits. char.IsDigit also accepts non-Latin digits. That is harmless, since the same test is applied to both the keyword and the phone.

Nothing else needs to change. LoadItems still calls ApplyFilter with ItemSearchBar?.Text, and the TextChanged handler still passes e.NewTextValue, so both paths get the trimming. FilteredItems is still cleared and refilled in place, and the order still follows allItems, which is sorted by name. I update the comment above the filter to state the new rules, so that it does not go on describing only the plain substring match.

A test should cover each case. A trailing or leading space must not hide an account. A keyword of only spaces must show all accounts. Mixed case must match under a Turkish culture, for example "istanbul" against "ISTANBUL". A bare digit run must find a phone stored with spaces or dashes. A keyword that contains letters must never match on phone digits. A null phone, name, area or city must never match and must never throw.

@@ -48,22 +48,50 @@
 
         private void ApplyFilter(string keyword)
         {
-            string lower = keyword.ToLower();
+            // Surrounding spaces, such as the one a keyboard suggestion leaves behind, are ignored.
+            string term = keyword.Trim();
             // A blank keyword shows everything. Otherwise, the keyword is a case-insensitive
-            // substring match on name, phone, area or city, and null fields never match.
-            var filtered = string.IsNullOrWhiteSpace(lower)
+            // substring match on name, phone, area or city that behaves the same in every device
+            // language, and null fields never match. A keyword of digits and number separators
+            // also matches a phone by its digits alone, so "9876543210" finds "98765 43210".
+            string digits = PhoneDigits(term);
+            var filtered = string.IsNullOrEmpty(term)
                 ? allItems
                 : new ObservableCollection<AccountModel>(allItems.Where(c =>
-                    (c.AccountName?.ToLower().Contains(lower) ?? false) ||
-                    (c.Phone?.ToLower().Contains(lower) ?? false) ||
-                    (c.area?.ToLower().Contains(lower) ?? false) ||
-                    (c.City?.ToLower().Contains(lower) ?? false)));
+                    ContainsText(c.AccountName, term) ||
+                    ContainsText(c.Phone, term) ||
+                    ContainsText(c.area, term) ||
+                    ContainsText(c.City, term) ||
+                    MatchesPhoneDigits(c.Phone, digits)));
 
             // Refills the existing instance because the binding holds it and the property raises
             // no change notification.
             FilteredItems.Clear();
             foreach (var item in filtered)
                 FilteredItems.Add(item);
+        }
+
+        // Case-insensitive substring test that does not depend on the device language.
+        private static bool ContainsText(string? field, string term)
+        {
+            return field?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
+        // Returns the digits of a keyword made only of digits, spaces, '-', '+', '(' and ')',
+        // or an empty string for any other keyword.
+        private static string PhoneDigits(string term)
+        {
+            if (!term.All(ch => char.IsDigit(ch) || ch == ' ' || ch == '-' || ch == '+' || ch == '(' || ch == ')'))
+                return "";
+            return new string(term.Where(char.IsDigit).ToArray());
+        }
+
+        // Compares the keyword digits with the phone's digits, ignoring how the phone is separated.
+        private static bool MatchesPhoneDigits(string? phone, string digits)
+        {
+            if (phone == null || digits.Length == 0)
+                return false;
+            return new string(phone.Where(char.IsDigit).ToArray()).Contains(digits);
         }
 
         private void ItemSearchBar_TextChanged(object sender, TextChangedEventArgs e)
